When one Image asks for a photo while an earlier photo is still downloading for it, the earlier download still applies its result on arrival. A reused ranking row can therefore end up showing the wrong player. An Image should only ever show the photo it asked for last. A download it no longer wants should stop, and that photo may have to be fetched again later. An empty URL should still leave the picture as it is, but also give up any photo still on its way. Asking again for the photo already loading into that Image should not start a second download.

RequestImage treats every call as independent. For an uncached URL it starts FetchUserImage with the URL and the Image, and once the texture is decoded that coroutine calls SetSprite(img, sprite) unconditionally. Nothing records which photo the Image is waiting for, so the last download to finish decides the picture, not the last request made.

That matters because Image components outlive a single photo. A ranking item view passes its own profilePicImage, and such rows are probably reused for different players as the list changes. The main menu and the overall profile pass their userPhoto in the same way, though they probably switch players far less often.

Take an Image that asks for photo A, uncached and slow, and then for photo B, which is cached. Under the present lines B appears at once, and when A finishes it replaces B, so the row for B's player shows A's face until something else is requested. If both are uncached and B finishes first, the result is the same. With the new lines the call for B marks A's request as superseded, B is applied, and A's coroutine aborts its download the next time it resumes.

The smallest remedy would be to compare URLs just before applying the sprite. That cures the wrong picture but leaves every outdated download running to its end, and a quickly changing list can start many of them. I want the request itself to be something that can be given up, so I introduce a small PhotoRequest holding the URL, the target and a Superseded flag, plus a dictionary from Image to its pending request. The flag travels with the coroutine, which needs no lookup while it waits.

To stop early, the coroutine cannot simply yield on req.Send(), because it then only resumes when the operation is over. I keep the AsyncOperation and wait one frame at a time, checking the flag on each pass. If it is set, I call Abort and leave, and the surrounding using block disposes of the request. The cost is one cheap check per frame for each running download, which is small next to finishing an unwanted transfer.

There is a narrow window where a download completes in the same frame that its Image asks for something else. The loop ends because isDone is true, so the code goes on to decode the texture. Throwing that work away would be a waste: the sprite still goes into spriteCache under its URL, and only the final SetSprite is skipped. An aborted download leaves nothing in the cache, so going back to that photo later means fetching it again. I accept that, since partial data is of no use here.

An empty or null URL needs a decision. Today it returns before doing anything but logging, so a row that moves from a player with photo A to one with no photo still receives A when the download lands. I settle the pending request before that check, so an empty URL now cancels A while leaving the current picture alone. It does not restore a default picture, because the present behaviour leaves that to the caller. The comment there says the URL is ignored, which would no longer be quite true, so I reword it.

Repeating a request is the opposite case. If an Image asks for A twice while A is loading, treating the second call as a replacement would restart the transfer each time, and a view that refreshes often might never get its photo. So when the pending URL equals the requested one, the running download serves both calls. The cache is still consulted first: if another Image has brought A in meanwhile, the repeated call shows it immediately, and the running download later applies the same photo harmlessly.

Two different Images asking for the same uncached URL still download it separately, and the later one overwrites the cache entry. Merging those is another matter, and it would complicate cancellation, since one Image losing interest must not stop the other's download. I keep that behaviour and narrow the comment so that it speaks only of different Images.

The dictionary key needs care with Unity's null semantics. A literal null Image cannot be a dictionary key, yet today such a call still downloads and fills the cache. I therefore test with object.ReferenceEquals and leave such a request out of the dictionary, which keeps it working. A destroyed Image is still a real reference and can serve as a key. Its download finishes and is cached as now, and SetSprite does the null check before it applies anything.

The entry has to go once the download is settled, whether it succeeded or failed, otherwise a failed photo could not be asked for again by the same Image until it had asked for a different URL. I remove it straight after the loop, before the error branch and the decoding, and only if the dictionary still holds this very request, so a newer one is never dropped. One thing still has to be checked: Runner probably lives as long as the process. If it were destroyed mid-download, the entry would stay, and that Image would wait on a dead coroutine until it asked for a different URL.

A test should use a controllable slow source and pin down these outcomes: A then cached B ends on B; A then uncached B ends on B whichever finishes first; A then an empty URL leaves the old picture; A, B, A ends on A; and A twice sends one request. It should also confirm that a failed download can be requested again, and that a null Image still fills the cache without throwing.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads images by URL into UI Image components. It caches the
  * resulting sprites by URL for the life of the process. RequestImage applies a cached sprite at
  * once. Otherwise it starts a download coroutine on Runner, which builds a centre-pivot sprite
- * from the texture, stores it and applies it.
+ * from the texture, stores it and applies it. The latest request made for an Image decides what
+ * it shows: a download the Image no longer waits for is aborted.
  */
 using Manifesto.Utils;
 using System;
@@ -19,10 +20,13 @@
         private static UserPhotosManager instance = null;
 
         private Dictionary<string, Sprite> spriteCache;
+        // The one download each Image is waiting for, if any.
+        private Dictionary<Image, PhotoRequest> pendingRequests;
         
         private UserPhotosManager()
         {
             spriteCache = new Dictionary<string, Sprite>();
+            pendingRequests = new Dictionary<Image, PhotoRequest>();
         }
 
         public static UserPhotosManager Instance
@@ -36,7 +40,17 @@
         public void RequestImage(string image, Image img)
         {
             Debug.Log("[UserPhoto] Image: " + image);
-            // A null or empty URL is ignored and leaves the image unchanged.
+            // Only the latest request counts: a photo the Image still waits for is given up,
+            // unless it is the very one being asked for again.
+            PhotoRequest pending = FindPending(img);
+            bool alreadyLoading = pending != null && pending.Url == image;
+            if (pending != null && !alreadyLoading)
+            {
+                pending.Superseded = true;
+                pendingRequests.Remove(img);
+            }
+
+            // A null or empty URL starts no download and leaves the image unchanged.
             if (string.IsNullOrEmpty(image))
                 return;
 
@@ -47,22 +61,44 @@
                 Debug.Log("[UserPhoto] spriteCache!");
                 SetSprite(img, sprite);
             }
-            else
+            else if (!alreadyLoading)
             {
                 Debug.Log("[UserPhoto] FetchUserImage ");
-                // Two requests for the same uncached URL made before the first finishes both
-                // download, and the later one overwrites the cache entry.
-                Runner.Instance.StartCoroutine(FetchUserImage(image, img));
+                // Different Images asking for the same uncached URL before the first finishes each
+                // download it, and the later one overwrites the cache entry.
+                PhotoRequest request = new PhotoRequest { Url = image, Target = img };
+                if (!object.ReferenceEquals(img, null))
+                    pendingRequests[img] = request;
+
+                Runner.Instance.StartCoroutine(FetchUserImage(request));
             }
         }
 
-        private IEnumerator FetchUserImage(string url, Image img)
+        private IEnumerator FetchUserImage(PhotoRequest request)
         {
+            string url = request.Url;
+
             // The using block disposes the request once it finishes; the second argument asks for
             // a non-readable texture.
             using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(url, true))
             {
-                yield return req.Send();
+                AsyncOperation download = req.Send();
+
+                // Waits frame by frame, so that a superseded download can be stopped early.
+                while (!download.isDone)
+                {
+                    if (request.Superseded)
+                    {
+                        req.Abort();
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+
+                // Settled whatever the result, so the Image may ask for this photo again.
+                if (FindPending(request.Target) == request)
+                    pendingRequests.Remove(request.Target);
 
                 // Only network errors take the logging branch. Otherwise the content is decoded,
                 // and a null texture leaves the image untouched.
@@ -85,10 +121,31 @@
                             spriteCache[url] = sprite;
                         }
 
-                        SetSprite(img, sprite);
+                        // Superseded just as it completed: kept in the cache, but not shown.
+                        if (!request.Superseded)
+                        {
+                            SetSprite(request.Target, sprite);
+                        }
                     }
                 }
             }
+        }
+
+        private PhotoRequest FindPending(Image image)
+        {
+            PhotoRequest pending = null;
+            // A destroyed Image is still a valid key; only a real null reference is not.
+            if (!object.ReferenceEquals(image, null))
+                pendingRequests.TryGetValue(image, out pending);
+
+            return pending;
+        }
+
+        private sealed class PhotoRequest
+        {
+            public string Url;
+            public Image Target;
+            public bool Superseded;
         }
 
         /// <summary>
